A growth slot only becomes empty when it is given a zero index or code. If the inventory entry, evolved form, combination result or material cannot be found, or a null inventory entry is passed, the slot can keep the previous character's icon, and info may stay available. Such a slot should look and behave empty. A combination result should also stop info requests from reporting an inventory entry left by an earlier use of the slot. Focus should still clear on a failed nonzero request, and the combination revert button should stay available so the player can cancel.

The slot has one notion of being empty, and the zero branches spell it out: nothing held in _charInvenBasic or _charBasic, placeholder on, caution, info, experience and icon off. The trouble is that only a zero index or code gets there. A nonzero value that resolves to nothing takes the other branch, which is written as though the lookup will succeed, and each setter then stops halfway in its own manner.

SetInvenIndex is the clearest case. It switches the icon on, looks the entry up, and on failure only writes a log line. Its own comment admits that _charBasic keeps the earlier value and that the icon stays visible with old content. The player sees one character while the screen believes another was requested, and the stale _charBasic is still there for anything that reads the field afterwards.

The evolution preview fails differently. It turns info on before looking for the evolved character, and if _charBasic ends up null it skips the icon block altogether. Whatever the icon showed last stays on display, the placeholder is off, and info is offered for nothing. An entry whose _nextCharCode leads to no character is enough to cause this, and I expect a final form is the likely example, though what that field holds for one still has to be checked.

The code-based material setter has the same shape: placeholder off, info on, then a lookup whose failure nobody acts on. The inventory-object setter documents the equivalent behaviour for a null argument, with info shown and the icon keeping its previous content. I read these as one defect, a failed source not being treated as an empty slot, so I want one answer for all of them.

SetMainCombinationByIndex adds a second form of stale state. It never clears _charInvenBasic, and its comment says OnClickInfo therefore still reports an inventory entry from an earlier call. So even a successful combination lookup can show the result character while info describes a different one. That is the same mismatch between what is shown and what is held, and it belongs in the same fix.

The central step is to give the empty state a single definition, SetEmptyState, and use it for both zero and failure. The zero branches already agree on its content apart from two details in the combination setter: that one does not clear _charInvenBasic, and it also hides the revert button. The first is the mismatch I want gone. The second stays in that setter, since the other zero branches do not touch revert.

I consider emptying the slot at the top of every setter and filling it only on success. It is shorter, but it would switch the icon object off and on again each time a filled slot is refilled, which runs its disable and enable callbacks and could restart whatever the icon does there. Emptying only when there is nothing to show avoids that. Another route is for each setter to call itself with zero on failure, but the inventory-object setter has no zero to pass, and the combination setter would lose its revert button.

Focus needs care. The comment on index 0 says focus is left as it was, whereas the nonzero paths in the preview and the code-based setter clear it. I keep both behaviours by leaving focus out of SetEmptyState and clearing it in those two setters before the failure check. A failed nonzero request therefore still drops the focus, and a zero request still does not touch it.

Revert is the other judgement call. The existing comment says the button appears for any nonzero combination index. On a failed record the screen probably still holds that index, and hiding the button would leave the player with an empty slot and no way to back out. So I empty the slot but leave revert on, and write the reason beside the check.

Take a slot showing a character with code 1001 that is then given inventory index 9, which does not exist. Under the present lines _charInvenBasic becomes null, _charBasic still refers to 1001, and the icon still shows it. Under the new lines _charBasic is cleared before the lookup, the log line is written as before, and the final check finds null and calls SetEmptyState. The placeholder is on, the icon is off, and both fields are null. The same check is meant to cover an entry that exists but has no character data, because CreateButton leaves _charBasic null in that case.

For the preview, suppose index 12 exists but its _nextCharCode is 0 and that code resolves to no character. Today info is on, the placeholder is off, and the icon keeps its last picture. With the new order the lookup comes first, _charBasic is null, focus is cleared, and the setter returns with the slot empty. If the code does resolve, the placeholder goes off, caution and experience go off, info goes on, and the icon is activated before it receives its messages, as now.

That setter also reads _nextCharCode straight from the entry's GetCharBasic result, so an entry without character data would throw before the slot reached any consistent state. I include that condition in the lookup, since it is one more way of having no evolved character and should end in the same empty slot. The inventory-object setter changes likewise for an entry that lacks character data: the entry is no longer held, because nothing about it can be displayed.

The serialized fields and the setters' signatures stay as they are. Elsewhere in the program, code switches _objectExp off directly and creates these slots as child components, and neither use is affected. What a caller can notice is limited to the failure cases, a null inventory entry, and the combination setter dropping an older entry. If some screen relies on that older entry surviving, perhaps by asking for experience after setting a combination, it would now get nothing; that is worth a quick check, though a combination result has no inventory entry of its own.

Tests should fill a slot with a valid character and then drive each setter with a source that resolves to nothing, asserting that the placeholder is on, icon, info, caution and experience are off, and an info click sends nothing. They should also pin that focus clears on a failed preview but survives a zero index, that revert stays on after an unknown combination and goes off at zero, and that a valid combination after an inventory entry makes info report the result's code. Finally, setting a valid source after a failed one should bring the icon back.

@@ -103,16 +103,7 @@
         // placeholder is shown, and the focus is left as it was.
         if (_index == 0)
         {
-            _charInvenBasic = null;
-            _charBasic = null;
-
-            _objectNull.SetActive(true);
-
-            SetCautionActive(false);
-            SetInfoActive(false);
-
-            if (_objectCharIcon) _objectCharIcon.SetActive(false);
-            if (_objectExp) _objectExp.SetActive(false);
+            SetEmptyState();
         }
         else
         {
@@ -124,15 +115,35 @@
             if (_objectCharIcon) _objectCharIcon.SetActive(true);
             if (_objectExp) _objectExp.SetActive(false);
                  
-            // When the lookup fails, _charInvenBasic becomes null but _charBasic keeps its earlier
-            // value. The icon also stays visible with its old content.
+            // Cleared first, so a failed lookup cannot leave the previous character behind.
+            _charBasic = null;
             _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_index);
 
             if (_charInvenBasic == null)
                 GameUtil.Log("CharacterGrowSutffIcon - SetInvenIndex Inven = null");
             else
                 CreateButton();
-        }
+
+            // CreateButton also leaves _charBasic null when the entry has no character data.
+            if (_charBasic == null)
+                SetEmptyState();
+        }
+    }
+
+    // Shared empty state: nothing is held, the placeholder is on, the icon and overlays are off.
+    // The focus and the revert button are left to the setters.
+    private void SetEmptyState()
+    {
+        _charInvenBasic = null;
+        _charBasic = null;
+
+        _objectNull.SetActive(true);
+
+        SetCautionActive(false);
+        SetInfoActive(false);
+
+        if (_objectCharIcon) _objectCharIcon.SetActive(false);
+        if (_objectExp) _objectExp.SetActive(false);
     }
 
     private void CreateButton()
@@ -175,45 +186,36 @@
     {
         if (_index == 0)
         {
-            _charInvenBasic = null;
-            _charBasic = null;
-
-            _objectNull.SetActive(true);
-
-            SetCautionActive(false);
-            SetInfoActive(false);
-
-            if (_objectExp) _objectExp.SetActive(false);
-
-            if (_objectCharIcon) _objectCharIcon.SetActive(false);
-
+            SetEmptyState();
         }
         else
         {
             // The inventory field is cleared so OnClickInfo falls back to the evolved character's
             // code instead of the source entry.
             _charInvenBasic = null;
+            _charBasic = null;
             CharInvenBasic _invenBasic = CharInvenManager.GetCharInvenByIndex(_index);
 
+            if (_invenBasic != null && _invenBasic.GetCharBasic() != null)
+                _charBasic = CharInfoData.GetCharBasicByCode(_invenBasic.GetCharBasic()._nextCharCode);
+
+            _objectFocus.SetActive(false);
+
+            // Without an evolved character there is nothing to preview.
+            if (_charBasic == null)
+            {
+                SetEmptyState();
+                return;
+            }
+
             _objectNull.SetActive(false);
-            _objectFocus.SetActive(false);
 
             SetCautionActive(false);
+            SetInfoActive(true);
 
             if (_objectExp) _objectExp.SetActive(false);
 
-            // Info is turned on before the lookup, so it shows even when the evolved character
-            // cannot be found.
-            SetInfoActive(true);
-
-            _charBasic = null;
-            if(_invenBasic != null)
-                _charBasic = CharInfoData.GetCharBasicByCode(_invenBasic.GetCharBasic()._nextCharCode );
-
-            // If the lookup fails, _charBasic stays null and the icon is left as it
-            // was.
-            if (_charBasic != null
-                && _objectCharIcon)
+            if (_objectCharIcon)
             {
                 _objectCharIcon.SetActive(true);
 
@@ -239,24 +241,17 @@
     /// <param name="_index">대상 인덱스</param>
     private void SetMainCombinationByIndex(uint _index)
     {
-        // This setter never touches _charInvenBasic, so OnClickInfo still reports any inventory
-        // entry set by an earlier call.
         if (_index == 0)
         {
-            _charBasic = null;
-
-            _objectNull.SetActive(true);
-
-            SetCautionActive(false);
-            SetInfoActive(false);
-
-            if (_objectCharIcon) _objectCharIcon.SetActive(false);
-
-            if (_objectExp) _objectExp.SetActive(false);
+            SetEmptyState();
+
             if (_objectRevert) _objectRevert.SetActive(false);
         }
         else
         {
+            // An inventory entry from an earlier call is dropped, so OnClickInfo reports the
+            // combination result instead.
+            _charInvenBasic = null;
             _charBasic = null;
 
             _objectNull.SetActive(false);
@@ -290,6 +285,11 @@
                     _objectCharIcon.SendMessage("SetCharType", _charBasic._type);
                 }
             }
+
+            // A missing record or result empties the slot, but the revert button stays on so the
+            // player can still cancel the selection.
+            if (_charBasic == null)
+                SetEmptyState();
         }
     }
 
@@ -301,31 +301,28 @@
     {
         if (_code == 0)
         {
+            SetEmptyState();
+        }
+        else
+        {
             _charInvenBasic = null;
-            _charBasic = null;
-
-            _objectNull.SetActive(true);
-
-            SetCautionActive(false);
-            SetInfoActive(false);
-
-            if (_objectCharIcon) _objectCharIcon.SetActive(false);
-
-            if (_objectExp) _objectExp.SetActive(false);
-        }
-        else
-        {
-            _charInvenBasic = null;
+            _charBasic = CharInfoData.GetCharBasicByCode(_code);
+
+            _objectFocus.SetActive(false);
+
+            // An unknown code leaves nothing to show.
+            if (_charBasic == null)
+            {
+                SetEmptyState();
+                return;
+            }
 
             _objectNull.SetActive(false);
-            _objectFocus.SetActive(false);
 
             SetCautionActive(false);
             SetInfoActive(true);
 
             if (_objectExp) _objectExp.SetActive(false);
-
-            _charBasic = CharInfoData.GetCharBasicByCode(_code);
 
             uint _uniqueIndex = 0;          // 시리얼 아이디가 없으므로 0으로 설정 시킨다.
 
@@ -354,8 +351,7 @@
     /// <param name="_invenBasic">대상 캐릭터 기본 정보</param>
     private void SetStuffCombinationByInvenBasic(CharInvenBasic _invenBasic)
     {
-        // A null entry is not treated as empty: the placeholder is hidden and info is shown, while
-        // the icon keeps its previous content.
+        // A null entry, or one without character data, leaves the slot empty.
         _charInvenBasic = null;
         _charBasic = null;
 
@@ -371,6 +367,12 @@
         if (_charInvenBasic != null)
         {
             _charBasic = _charInvenBasic.GetCharBasic();
+        }
+
+        if (_charBasic == null)
+        {
+            SetEmptyState();
+            return;
         }
 
         if (_charBasic != null
